Rows of page 3 print a zero for the factors CfEsEm, CfPa, CfUa and CfFb and for the SEmiss total, even when nobody has supplied them. Neighbouring figures such as CfSp or SumLimG leave the cell blank in that case, so a reader of the sheet cannot tell a missing factor from a real zero. A value that was never supplied should come out of GetRow as a blank entry, while a zero that was deliberately set should still be written as zero. Column positions must not move, and code that sets or reads these properties must keep working unchanged.

The row has two kinds of numeric property. CfSp, NPlataPDV, SumRsg1 and their neighbours are decimal?, so one that is never assigned stays null. CfEsEm, CfPa, CfUa, CfFb and SEmiss are plain decimal, so they start at zero and nothing records whether anyone set them. GetRow puts the property values straight into the object array, and the unassigned ones arrive there as a boxed 0.

That matters because of what the entries are. The comments beside the four factors say they are not calculated, which suggests they come from somewhere else and may well be absent for some rows. The summary on GetRow says that null holds the place of a column left blank, so the method already has a way to express "nothing here". These five values simply never use it, and the sheet states a factor of zero where nothing is known.

Take a row where CfSp is 1.2, CfPa is 0.9, and CfEsEm, CfUa and CfFb are never assigned. From CfSp through CfFb the present array holds 1.2, 0, 0.9, null, 0, 0; the null is the fixed placeholder after CfPa. With the new lines the same stretch holds 1.2, null, 0.9, null, null, null. The length and the position of every entry are the same, and only the invented zeros become blanks. The last entry behaves likewise: an unassigned SEmiss gives null instead of 0.

The most direct cure would be to declare the five properties as decimal?, like the ones around them. I don't want that, because they are public. Any code that reads one into a decimal or passes it to something expecting a decimal would stop compiling. Assignments would survive, but I can't assume that every use is an assignment, so the property types stay as they are.

The other tempting shortcut is to turn zero into null inside GetRow. That needs no new state, but it is wrong in the opposite direction: a row whose total really is zero would lose it. If SEmiss is explicitly set to 0, the sheet should show 0. The distinction needed is assigned versus not assigned, and the value alone can't supply it.

So each of the five gets a private nullable field behind it. The setter stores the value, and the getter returns GetValueOrDefault, which gives 0 for an unassigned field, exactly what the automatic property gives today. GetRow reads the fields rather than the properties, and that is the only place where the difference shows. A nullable decimal with a value boxes as an ordinary decimal, so the entries that are present keep the same runtime type; one without a value boxes to a null reference, the same thing the literal null placeholders produce.

One consequence deserves attention. A consumer that unboxes one of these five entries directly to decimal gets an exception when the value was never assigned, where it gets 0 today. The array already carries null for the blank columns and for any unset nullable neighbour, so whatever writes the cells probably copes with it, but that should be checked where GetRow is called. There is also a limit on the other side: code that fills the properties by assigning a fallback zero for missing data has still assigned a value, and that zero will be written. Such code would have to skip the assignment to get a blank cell.

Because the property type is unchanged, a value can't be put back to "not supplied" once it has been set. That seems acceptable for an object that describes a single row, and a separate way to clear it would be more surface than this problem calls for. The summary on GetRow needs another sentence, since its present wording ties nulls only to columns that the row leaves blank, and the rule about unassigned values should be stated there together with the treatment of zero.

A test should pin down three cases. A fresh row must give null for all five entries while the properties themselves still read as 0. A row with each of the five set to 0 must give a boxed decimal zero in those entries. A row with distinct non-zero values must give each of them in its present position, which guards against two fields being crossed, the easiest slip to make here. Comparing the array length in all three cases also confirms that no column has shifted.

@@ -21,19 +21,48 @@
         public decimal? NPlataPDV { get; set; }
         public decimal? NplataVSV { get; set; }
         public decimal? CfSp { get; set; }
-        public decimal CfEsEm { get; set; }
-        public decimal CfPa { get; set; }
-        public decimal CfUa { get; set; }
-        public decimal CfFb { get; set; }
+
+        // Null until assigned, so that GetRow can tell a missing value from a real zero.
+        private decimal? _cfEsEm;
+        private decimal? _cfPa;
+        private decimal? _cfUa;
+        private decimal? _cfFb;
+        private decimal? _sEmiss;
+
+        public decimal CfEsEm
+        {
+            get { return _cfEsEm.GetValueOrDefault(); }
+            set { _cfEsEm = value; }
+        }
+        public decimal CfPa
+        {
+            get { return _cfPa.GetValueOrDefault(); }
+            set { _cfPa = value; }
+        }
+        public decimal CfUa
+        {
+            get { return _cfUa.GetValueOrDefault(); }
+            set { _cfUa = value; }
+        }
+        public decimal CfFb
+        {
+            get { return _cfFb.GetValueOrDefault(); }
+            set { _cfFb = value; }
+        }
         public decimal? SumRsg1 { get; set; }
         public decimal? SumRsg2 { get; set; }
         public decimal? SumLimG { get; set; }
-        public decimal SEmiss { get; set; }
+        public decimal SEmiss
+        {
+            get { return _sEmiss.GetValueOrDefault(); }
+            set { _sEmiss = value; }
+        }
 
 
         /// <summary>
         /// Each entry maps to one sheet column by position; the nulls hold places for columns this
-        /// row leaves blank.
+        /// row leaves blank. A value that was never assigned is null as well, so its cell stays
+        /// blank, while an assigned zero is written as zero.
         /// </summary>
         public object[] GetRow()
         {
@@ -62,16 +91,16 @@
                 NPlataPDV,//начПДВ - из расчета
                 NplataVSV,//начВСВ - из расчета
                 CfSp,//коэфГРП - из расчета
-                CfEsEm,//коэфГрНов - не расчитыавется
+                _cfEsEm,//коэфГрНов - не расчитыавется
 
-                CfPa,//Апг - не расчитывается
+                _cfPa,//Апг - не расчитывается
                 null,//А тнп
-                CfUa,//Уа - не расчитыавается
-                CfFb,//коэфМеняющ - не расчитывается
+                _cfUa,//Уа - не расчитыавается
+                _cfFb,//коэфМеняющ - не расчитывается
                 SumRsg1,//предельноДопPDV
                 SumRsg2,//предельноДопВСВ
                 SumLimG,//предельноДопКОГ
-                SEmiss //итогоПДВ
+                _sEmiss //итогоПДВ
             };     
         }
     }
